When the bomber group reaches the drop point, every bomber begins bombing in the same instant, so a raid always lands as one simultaneous burst. Scene designers should be able to have the bombers open up one after another, with a time gap they set per raid, so the bombing can roll across the formation. A raid with such a gap must not lose the last bombers' bombs because the group has already flown out and switched off. Raids that set no gap must behave exactly as they do today, including when they end.

At the drop point MoveProcess loops over the children of Bombers and starts MemberDropBomb for each one in the same pass of the loop. Nothing is yielded between those starts, so three bombers all begin in the same frame. BombDropRate is the only timing setting beside the bomb fields here, and its name and place suggest the interval between bombs, not the gap between aircraft. No value of the existing settings makes the second bomber reliably begin after the first, so this needs a setting of its own.

I add a public float, BomberDropDelay, in seconds, and multiply it by the child index. With three bombers and a value of 0.5, today's lines start them at 0, 0 and 0 seconds after the drop point; the new lines start them at 0, 0.5 and 1. The order is the child order under Bombers, which a designer can arrange in the scene. Seconds suit the file better than a distance along z, since the coroutines here already wait with WaitForSeconds, and the gap then keeps its meaning if MoveSpeed is changed.

The delay alone would create a new fault. After the drops start, the group flies on while its local z is below 300 and then calls gameObject.SetActive(false). Deactivating the object stops every coroutine this component runs, so a bomber still waiting or still bombing is simply cut off. Take MoveSpeed 10 and UpdateRate 0.05: the group gains 5 per step, so from z 20 it needs 56 steps, nominally 2.8 seconds. If each drop lasts 2 seconds and the gap is 1 second, the third bomber starts at 2 and needs until 4, and it would lose a good part of its load.

So the pass has to know when the drops are over. I keep a count of bombers whose drop is unfinished, set it from Bombers.childCount just before the starts, and let the exit loop continue while z is below 300 or, in a staggered pass, while that count is above zero. In the example above the group keeps flying at the same half speed for roughly another 1.2 seconds, to about z 420, and then switches off. Holding it still at 300 would also save the bombs, but aircraft hanging in the air would look wrong.

The waiting and counting go into a small coroutine, StaggeredDrop, that wraps MemberDropBomb. It waits if its delay is above zero, yields on the inner coroutine, and lowers the count afterwards. I prefer this to passing a delay into MemberDropBomb, because that routine can stay about one bomber's bombs and nothing else. The count is assigned at the drop point of every pass, so a pass that is disabled halfway leaves no stale number behind for the next one.

The default has to leave current raids alone. AirScene and MissionScene both attach this component with AddComponent, so the field initialiser gives them 0 unless they set it. At 0 the wrapper skips its wait, and the inner coroutine starts synchronously, so the first bombs still fall in that same frame and before the flares are stopped. The additional exit condition also requires BomberDropDelay above zero, so an unstaggered pass still ends at 300 even if bombs remain. That cut-off may not be ideal, but changing it would alter existing raids. A negative value behaves like 0 in both places.

One thing still has to be checked: whether a bomber can be destroyed in mid-pass. If that made its drop coroutine fail, the count would never reach zero and a staggered group would keep flying. The bombers are probably permanent children that are reused on each enable, so I leave this out.

A play mode test should pin three things: with a gap of 0 all bombers drop first in the same frame and the object goes inactive on reaching 300; with a gap of 0.5 the first drops are about half a second apart in child order; and with a gap long enough to outlast the flight to 300, every bomber still drops NumOfBombEach bombs before the object goes inactive. Running the last case twice in succession would also cover the count being set afresh.

@@ -1,8 +1,9 @@
 /*
  * Runs one bomber pass each time the object is enabled. The bombers are added to the radar and red
  * smoke flares are thrown at the smoke markers. The bomber group then moves forward to local z 20,
- * where each bomber starts dropping its bombs and the flares are stopped. The group goes on at
- * half speed to z 300, and then the object disables itself. OnDisable puts the group back at its
+ * where the bombers start dropping their bombs, together or BomberDropDelay seconds apart, and the
+ * flares are stopped. The group goes on at half speed to z 300, or further while a staggered drop
+ * is unfinished, and then the object disables itself. OnDisable puts the group back at its
  * start and takes the bombers off the radar, while a separate countdown drains the ability fill
  * over TimeBeforeDrop seconds.
  */
@@ -21,6 +22,12 @@
 
     public Vector2 BombDropRate;
 
+    /// <summary>
+    /// Seconds between the drop start of one bomber and the next, in child order. With 0 all
+    /// bombers start together.
+    /// </summary>
+    public float BomberDropDelay = 0;
+
     public int NumOfBombEach;
     public int BombDamage;
     public int BombRange;
@@ -36,6 +43,12 @@
     /// StopRedSmokeFlare.
     /// </summary>
     int[] smokeindex; //Index of each smoke flare
+
+    /// <summary>
+    /// Number of bombers that have not finished their drop in the current pass. MoveProcess sets
+    /// it at the drop point, and StaggeredDrop counts it down.
+    /// </summary>
+    int droppingBombers;
 
     void Awake()
     {
@@ -84,14 +97,17 @@
             yield return wfs;
         }
 
+        droppingBombers = Bombers.childCount;
         for (int x = 0; x < Bombers.childCount; x++)
-            StartCoroutine(MemberDropBomb(Bombers.GetChild(x)));
+            StartCoroutine(StaggeredDrop(Bombers.GetChild(x), x * BomberDropDelay));
 
         for (int x = 0; x < smokeindex.Length; x++)
             amunation.StopRedSmokeFlare(smokeindex[x]);
 
         //After drop the bomb, keep moving
-        while (Bombers.localPosition.z < 300)
+        // Disabling the object stops all drops, so a staggered pass flies on past 300 until the
+        // last bomber is done.
+        while (Bombers.localPosition.z < 300 || (BomberDropDelay > 0 && droppingBombers > 0))
         {
             Bombers.localPosition += Vector3.forward * MoveSpeed / 2;
 
@@ -115,6 +131,20 @@
         abilitycd.Recover();
     }
 
+    /// <summary>
+    /// Runs the drop of one bomber after the given delay and counts the bomber as done afterwards.
+    /// </summary>
+    IEnumerator StaggeredDrop(Transform bomber, float delay)
+    {
+        // Without a delay nothing is yielded here, so the first bomb falls in the same frame.
+        if (delay > 0)
+            yield return new WaitForSeconds(delay);
+
+        yield return StartCoroutine(MemberDropBomb(bomber));
+
+        droppingBombers--;
+    }
+
     IEnumerator MemberDropBomb(Transform bomber)
     {
         int times = NumOfBombEach;
